The OFTP introduction page explains the default push behaviour and the push and pull alternative in running paragraphs under a single title. A reader who only wants to know what Connect To Receive changes has to read all of it and work out the difference, and nobody can link straight to the relevant part. Please give the page titled sections that can be linked to individually, a short list of links to them at the top, and a side-by-side comparison of the two modes, including the setting value for each. The existing paragraphs should keep their wording.

The page goes straight from the `<h1> OFTP</h1>` title into three paragraphs: what OFTP and OFTP2 are, how the default push arrangement works, and how the port can also pull. The paragraphs carry no headings and no ids, so the only structure is their order. The content is sound, but the one decision a reader has to make, whether to set Connect To Receive to true, sits in the last sentence of the last paragraph.

Two things follow from that. A link to the page can only land at the top, because none of the paragraphs offers a target for a fragment. And the difference between the modes is never stated in one place: the push paragraph says partners initiate a connection to your OFTP server, the next one says the port looks for waiting files after an upload, and the reader has to put the two together. The value for plain push is not spelled out either; it has to be inferred from "by default" in one paragraph and "to true" in the other.

I want four sections: an overview, push, push and pull, and a comparison. Each gets an `h2` with an id, and a plain list under the title links to them. The ids appear twice, once in a link and once in a heading, so I keep them as private string constants in the class. A typo in one of two literals would give a link that silently does nothing, while a misspelled constant fails to compile. Joining constants and literals still gives one constant string, so `PrintElement` receives a single piece of text as it does now.

An alternative is to split the modes into separate pages, or to let a request parameter choose which mode is shown. Either is too much for three paragraphs, and a parameter would hide half of what the reader is trying to compare. Fragments need nothing from the server and work with ordinary links. I also prefer a table to a fourth paragraph, since the question is a comparison along the same few points: the setting value, how documents go out, and how they come in.

The table must not promise more than the paragraphs do. For push, incoming documents arrive when the partner connects to your server. For push and pull, the port checks the partner's server once an upload has finished and downloads what is waiting. I do not say whether a partner may still connect inwards in the second mode, because the present text leaves that open. The table also makes the timing clear: the check follows an upload and is not described as a schedule of its own.

Take a link ending in `#oftp-push-and-pull`. Under the present markup none of the three paragraphs has that id, so the browser has nothing there to scroll to. With the new markup it lands on the "Push and pull connections" heading, directly above the paragraph that names the setting. Likewise, someone looking at a port with Connect To Receive set to false currently finds no mention of that value; afterwards the comparison shows "false (default)" under Push.

The comment above the body warns that the settings path has to follow any renaming of the screen. The table repeats the setting's name as a row label, so the comment has to mention that second place or it becomes misleading. The ids carry an `oftp-` prefix because the layout around them already uses short ids such as `wrapper` and `content`. Other code creates `PartnerRef` and calls `BindLocalAddress` from this class; the page text touches neither.

A test should render the page and check that every fragment in the top list matches exactly one id, that the three paragraphs still appear word for word, and that the comparison pairs false with push and true with push and pull. `PrintElement` probably writes the text through untouched, as it already carries markup, but it is worth confirming that the `#` links come out intact. It also remains to be checked in a browser that the page's scripts do not interfere with fragments.

@@ -21,6 +21,13 @@
 			internal QuadeRix.ProxyClient Partner;
 		}
 	
+		// Ids of the page's sections. Each one is used by a link in the list under the title and by
+		// the heading it leads to. Links from elsewhere may end in these names, so keep them stable.
+		private const string AnchorOverview = "oftp-overview";
+		private const string AnchorPush = "oftp-push";
+		private const string AnchorPushPull = "oftp-push-and-pull";
+		private const string AnchorCompare = "oftp-compare-modes";
+	
 		public pg_oftpintro_rst() : base(null, null, null, "*") {}
 	
 		protected internal override void Exec( ScriptContext ctxi)
@@ -35,8 +42,8 @@
 				vv.SetHeader( "X-Frame-Options", "SAMEORIGIN");
 			}
 			// The body names Ports->Advanced->Other Settings->Connect To Receive as the setting
-			// that adds a download check after upload. That path must change here too if the
-			// screen is renamed.
+			// that adds a download check after upload, and the comparison table repeats the
+			// setting's name as a row label. Both must change here too if the screen is renamed.
 			PrintElement.WriteOutput(new PrintElement("\r\n" +
 				"\r\n" +
 				"<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n" +
@@ -57,15 +64,48 @@
 				"                <div id=\"wrapper\">\r\n" +
 				"          <div id=\"content\">\r\n" +
 				"            <h1> OFTP</h1>\r\n" +
+				"            <ul>\r\n" +
+				"              <li><a href=\"#" + AnchorOverview + "\">Overview</a></li>\r\n" +
+				"              <li><a href=\"#" + AnchorPush + "\">Push connections</a></li>\r\n" +
+				"              <li><a href=\"#" + AnchorPushPull + "\">Push and pull connections</a></li>\r\n" +
+				"              <li><a href=\"#" + AnchorCompare + "\">Comparing the two modes</a></li>\r\n" +
+				"            </ul>\r\n" +
+				"            <h2 id=\"" + AnchorOverview + "\">Overview</h2>\r\n" +
 				"\r\n" +
 				"\r\n" +
 				"\r\n" +
 				"\r\r\n" +
 				"<p>OFTP is also a popular EDI protocol, particularly in the automotive industry. The latest version of OFTP, OFTP2, includes many of the same security features that AS2 includes, making it an ideal solution for transferring EDI documents with the same goals of confidentiality, authentication, and nonrepudiation. The OFTP2 protocol is managed by Odette (http://www.odette.org) and the OFTP2 Experts Group. </p>\r\r\n" +
 				"\r\r\n" +
+				"<h2 id=\"" + AnchorPush + "\">Push connections</h2>\r\n" +
 				"<p>Similar to AS2, by default, OFTP functions as a push-based protocol. When you have documents that you wish to send to your trading partner, you establish a connection to your partner's OFTP server to send documents to them, and when they have documents to transmit to you, they initiate a connection to your OFTP server.</p>\r\r\n" +
 				"\r\r\n" +
+				"<h2 id=\"" + AnchorPushPull + "\">Push and pull connections</h2>\r\n" +
 				"<p>The OFTP port can also be configured as a push and pull-based connection. When this is done, after the OFTP has finished uploading files to your partners server, the port will check to see if there are any files waiting to be retrieved and download them. If you wish to connect in this way, set the <b>Ports->Advanced->Other Settings->Connect To Receive</b> setting to true.</p>\r\r\n" +
+				"\r\n" +
+				"<h2 id=\"" + AnchorCompare + "\">Comparing the two modes</h2>\r\n" +
+				"<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">\r\n" +
+				"  <tr>\r\n" +
+				"    <th>&nbsp;</th>\r\n" +
+				"    <th>Push</th>\r\n" +
+				"    <th>Push and pull</th>\r\n" +
+				"  </tr>\r\n" +
+				"  <tr>\r\n" +
+				"    <td><b>Connect To Receive</b></td>\r\n" +
+				"    <td>false (default)</td>\r\n" +
+				"    <td>true</td>\r\n" +
+				"  </tr>\r\n" +
+				"  <tr>\r\n" +
+				"    <td>Sending documents</td>\r\n" +
+				"    <td>You connect to your partner's OFTP server and upload them.</td>\r\n" +
+				"    <td>You connect to your partner's OFTP server and upload them.</td>\r\n" +
+				"  </tr>\r\n" +
+				"  <tr>\r\n" +
+				"    <td>Receiving documents</td>\r\n" +
+				"    <td>Your partner connects to your OFTP server and uploads them.</td>\r\n" +
+				"    <td>After an upload has finished, the port checks your partner's server for waiting files and downloads them.</td>\r\n" +
+				"  </tr>\r\n" +
+				"</table>\r\n" +
 				"\r\n" +
 				"\r\n" +
 				"\r\n" +
